The drag-and-drop tests say that a refused drop gives its reason by priority and that a mixed batch is classified by what it contains. Each batch is dropped in only one order, though, so a helper that simply let a later path overrule an earlier one could still pass. Someone dropping the same files should get the same result however the file manager lists them. The mixed photo, photo-with-PDF and refused-drop cases should hold for every order of their paths, with all present expectations kept and no change to the application itself.

The test called A_drop_with_nothing_to_send_says_why_by_priority promises something its inputs do not prove. It drops a folder, then an empty file, then a missing path, and expects the empty file's reason. Later it drops the folder followed by tool.exe and expects the blocked-executable reason. Both batches are tried in a single order, so the position of the winning path and its rank are tangled together.

A wrong helper shows the gap. Suppose it overwrites its reason with each new refusal and records nothing for a path that does not exist. For folder, empty.txt, missing.pdf it ends on "File 'empty.txt' is empty (0 bytes).", which is what the test wants. For folder, tool.exe it ends on the executable's reason, which is also what the test wants. That helper has no priority at all, yet both checks accept it. If empty.txt comes first and the folder second, the same helper ends on the folder's reason, and the expectation fails as it should.

The classification cases lean on order in the same way. The photo with plan.pdf expects DiscussDragMimeState.Files, but the PDF is always last, so a helper that takes the kind from the last file passes. With plan.pdf first and a.jpg second, it would answer PhotoFiles and be caught. In the album batch, run.exe is always at the end and the two copies of a.jpg always sit side by side, so duplicate removal that only compares neighbours would also go unnoticed.

Reversing each batch by hand would be the smallest cure, but it falls short for three paths. Reversing folder, empty, missing leaves the empty file in the middle, so the one position that matters never changes. I prefer a small private function that yields every order of the paths it is given, so that each case states its files once and no order is picked by judgement. A theory with listed orders would need the paths spelled out as data, while these files only exist once the per-test folder does.

The function is recursive: it takes each path in turn as the first and puts it before every order of the others. It picks by index, not by value, because the album batch contains a.jpg twice on purpose and filtering by value would lose the second copy. One path gives one order, two give two, three give six and the four-entry album batch gives twenty-four. Some of those twenty-four are identical because of the repeated path, which costs a little work and does no harm with 16-byte files.

The expectations stay as strict as they are and simply apply to each order. The album batch must still be PhotoFiles with two valid files, dual drop zones and "Skipped unsupported .exe file." as the reason. The refused batch must still have no valid drop and name empty.txt. The files are created once, before the loop begins, because the sequence is built from paths that already exist. The folder path appears in several places, so it gets a local name, and the comments should now say that order is irrelevant.

I leave the eleven-photo and single-video cases alone. Each holds files of one kind only, so reordering them tells me nothing new. The network-share case has a single path and no order to vary. I also do not assert which reason wins between the folder and the missing path, since the present expectations do not settle that and I would be inventing a rule.

What remains to be checked is the helper itself. The test's name and its comments probably describe how it really works, in which case every order passes straight away. If one fails, that is a genuine dependence on order in the helper and should be mended there, not by narrowing the test. The assertion messages do not print the failing order, but the actual kind or reason they show usually points to the path that took over.

@@ -21,6 +21,17 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    /// <summary>
+    /// Every order the given paths can be dropped in. Paths are told apart by position, so one
+    /// given twice stays in twice.
+    /// </summary>
+    private static IEnumerable<string[]> InEveryOrder(params string[] paths) =>
+        paths.Length < 2
+            ? new[] { paths }
+            : paths.SelectMany((first, at) =>
+                InEveryOrder(paths.Where((_, i) => i != at).ToArray())
+                    .Select(rest => rest.Prepend(first).ToArray()));
+
     private string File(string name, int bytes = 16)
     {
         var path = Path.Combine(_dir, name);
@@ -34,12 +45,15 @@
         var a = File("a.jpg");
         // The same path dropped twice counts once, and the upper-case .PNG still counts as a
         // photo, so a, a and b.PNG give two valid files while run.exe is left out and named in the
-        // reason.
-        var photos = DiscussDragDropHelper.InspectDroppedFiles(new[] { a, a, File("b.PNG"), File("run.exe") }, hasActiveDialog: true);
-        Assert.Equal(DiscussDragMimeState.PhotoFiles, photos.MimeState);
-        Assert.Equal(2, photos.ValidFiles.Count);
-        Assert.True(photos.ShowDualDropZones);
-        Assert.Equal("Skipped unsupported .exe file.", photos.RejectionReason);
+        // reason, whatever order they are dropped in.
+        foreach (var drop in InEveryOrder(a, a, File("b.PNG"), File("run.exe")))
+        {
+            var photos = DiscussDragDropHelper.InspectDroppedFiles(drop, hasActiveDialog: true);
+            Assert.Equal(DiscussDragMimeState.PhotoFiles, photos.MimeState);
+            Assert.Equal(2, photos.ValidFiles.Count);
+            Assert.True(photos.ShowDualDropZones);
+            Assert.Equal("Skipped unsupported .exe file.", photos.RejectionReason);
+        }
         // With 300 as the last argument the split falls at 150: 149 is in the quick, compressed
         // zone and 150 is already in the uncompressed file zone.
         Assert.Equal(DiscussDropTargetZone.QuickCompressed, DiscussDragDropHelper.ResolveHoveredDropZone(true, 149, 300));
@@ -48,7 +62,9 @@
         // Eleven photos are more than one album holds; a photo with a PDF is a document batch.
         var eleven = Enumerable.Range(0, 11).Select(i => File($"p{i}.jpg")).ToList();
         Assert.Equal(DiscussDragMimeState.Files, DiscussDragDropHelper.InspectDroppedFiles(eleven, true).MimeState);
-        Assert.Equal(DiscussDragMimeState.Files, DiscussDragDropHelper.InspectDroppedFiles(new[] { a, File("plan.pdf") }, true).MimeState);
+        // Neither the photo nor the PDF decides the kind by coming first or last.
+        foreach (var drop in InEveryOrder(a, File("plan.pdf")))
+            Assert.Equal(DiscussDragMimeState.Files, DiscussDragDropHelper.InspectDroppedFiles(drop, true).MimeState);
         Assert.Equal(DiscussDragMimeState.VideoFiles, DiscussDragDropHelper.InspectDroppedFiles(new[] { File("site.mp4") }, true).MimeState);
 
         // Without an open chat a drop carries nothing.
@@ -58,18 +74,26 @@
     [Fact]
     public void A_drop_with_nothing_to_send_says_why_by_priority()
     {
-        Directory.CreateDirectory(Path.Combine(_dir, "folder"));
+        var folder = Path.Combine(_dir, "folder");
+        Directory.CreateDirectory(folder);
         var empty = File("empty.txt", 0);
         // A folder, an empty file and a missing file all fail, yet the reason given is the empty
-        // file's.
-        var state = DiscussDragDropHelper.InspectDroppedFiles(new[] { Path.Combine(_dir, "folder"), empty, Path.Combine(_dir, "missing.pdf") }, true);
-        Assert.False(state.HasValidDrop);
-        Assert.Equal("File 'empty.txt' is empty (0 bytes).", state.RejectionReason);
+        // file's, wherever it stands among them.
+        foreach (var drop in InEveryOrder(folder, empty, Path.Combine(_dir, "missing.pdf")))
+        {
+            var state = DiscussDragDropHelper.InspectDroppedFiles(drop, true);
+            Assert.False(state.HasValidDrop);
+            Assert.Equal("File 'empty.txt' is empty (0 bytes).", state.RejectionReason);
+        }
 
-        // With a folder and an executable, the blocked-executable reason wins; a path that starts
-        // with two backslashes is refused as a network share even though it ends in .pdf.
-        var blocked = DiscussDragDropHelper.InspectDroppedFiles(new[] { Path.Combine(_dir, "folder"), File("tool.exe") }, true);
-        Assert.StartsWith("Blocked executable file (.exe)", blocked.RejectionReason);
+        // With a folder and an executable, the blocked-executable reason wins in either order;
+        // a path that starts with two backslashes is refused as a network share even though it
+        // ends in .pdf.
+        foreach (var drop in InEveryOrder(folder, File("tool.exe")))
+        {
+            var blocked = DiscussDragDropHelper.InspectDroppedFiles(drop, true);
+            Assert.StartsWith("Blocked executable file (.exe)", blocked.RejectionReason);
+        }
         Assert.StartsWith("Network share (UNC)", DiscussDragDropHelper.InspectDroppedFiles(new[] { @"\\server\share\a.pdf" }, true).RejectionReason);
     }
 
